A room model can only be filled while it is being constructed. When the same room is entered again, for example after a dropped connection, the new reply cannot be taken into the model that is already in use. Callers must build a second model and swap it in everywhere, or copy each field by hand, and nothing tells observers that the order end time, notice or voice credentials are new. An existing model should accept a later reply for its own room in one step, tell observers once it is complete, and leave itself untouched if the reply belongs to another room.

The constructor is the only place where a PTRoomEnterRes reply becomes model state. It copies the scalar fields, appends every PTRoomPlayer to Players and passes the reply's GmeAuthList to a single Add call. That works for the first entry into a room. A second reply for the same room has no way in, because the copying is tied to creating an object.

The properties have public setters, so a caller could do the copying itself. It would then have to know the full field list and treat the two collections differently. Appending a second reply to the present Players collection would list everybody who stayed twice, and another Add on GmeAuthList would keep the earlier authorisation entry in front of the new one. The class does not announce changes to its scalar properties either, so a view bound to TaskEnd or ChatNotice is not told by the model that the value is different. The knowledge of how a reply maps to the model belongs here.

I split the constructor at the room number. It still sets RoomId first and then hands the rest to a private Apply method, which holds the copying that the constructor does today. A new public Update method uses the same Apply, so there is one mapping from reply to model and a field added later cannot be remembered in one path and forgotten in the other. The constructor's signature stays as it is, and a freshly constructed model holds the same values as before.

RoomId is the natural guard. A model describes one room, and a reply for another room is a different thing, not a newer version of this one. Update therefore compares the two numbers before it touches anything and returns false when they differ. I prefer a result to an exception here, since a late reply for a room the user has already left is an ordinary event, and the caller can then decide to build a new model. Because the check comes first, a refused reply leaves every property as it was and raises nothing.

For the collections I build new ones and assign them when they are full. Editing the existing ones in place would need removal of players who have left, and the only operation this code relies on for AsyncObservableCollection is Add. Replacement also means that nobody sees a list holding old and new players together. The price is that code holding on to the old Players object, instead of reading the property, keeps watching a list that no longer changes. I put that in a remark on both properties. The initializers on them become pointless, since Apply always assigns, so they go; otherwise each construction would create two collections only to throw them away.

For telling observers, the standard INotifyPropertyChanged interface fits, because data binding already understands it. I considered raising the event from every setter, but then a refresh would fire while the model is half copied: a handler reacting to a new SdkType could still read the previous UserSig. A single event after Apply avoids that. Its property name is null, which the interface defines as meaning that all properties may have changed. That is also honest, since both collections are replaced on every refresh. Setting one property directly stays as silent as it is today, and the comment on the event says that only Update raises it.

Take a model for room "r1" with TaskEnd 1000 and players A and B. A later reply for "r1" carries TaskEnd 1600 and players B and C. Under the present lines the only way the class itself takes in that reply is to construct another model; the first one still says 1000 and lists A and B. With the new lines, Update returns true, TaskEnd reads 1600, Players holds B and C in the reply's order, and handlers run once, after all of this is in place. If the later reply is for "r2" instead, Update returns false, and the model still reads "r1", 1000, A and B.

A reply with no players gives an empty collection, not a null one, both on construction and on refresh. A reply identical to the last one still replaces the collections and still raises the event; comparing everything to suppress that would cost more than one redundant refresh. Threading needs a check in the callers: the event is raised on whichever thread calls Update, and AsyncObservableCollection is probably sensitive to the thread that creates it, so Update should be called from the same kind of place where the model is constructed today.

Tests should pin down that construction yields the same values as before, that a reply for the same room replaces players and does not append them, and that GmeAuthList holds only what the latest reply brings. They should also check that the event fires exactly once with a null name, and that a handler reading the model at that moment already sees the last copied field, Voice, from the new reply. The refused case needs its own test: a false result, unchanged values, the same collection objects and no event.

Existing callers should not notice any of this until they use it. Every property keeps its name, type and public setter, and the added interface asks nothing of code that only reads the model. The places that handle entering a room again still have to adopt Update where they want it; that is a separate step, and this change only makes it possible.

@@ -2,31 +2,62 @@
  * Holds the result of entering a room as a plain model. The constructor copies each field of a
  * PTRoomEnterRes reply into settable properties. It puts the players and GME authorisation entries
  * into AsyncObservableCollections that other code can observe. The model keeps no link back to the
- * reply message after construction.
+ * reply message after construction. Update takes a later reply for the same room, copies it over the
+ * present values and then raises PropertyChanged once for the whole model.
  */
+using System.ComponentModel;
 using Pb;
 using Google.Protobuf;
 
 namespace FentaVan.PlayTogether.Models
 {
-    public class RoomInfoModel
+    public class RoomInfoModel : INotifyPropertyChanged
     {
         public RoomInfoModel(PTRoomEnterRes res)
         {
             this.RoomId = res.RoomId;
+            this.Apply(res);
+        }
+
+        /// <summary>
+        /// 用同一房间的新回包刷新当前模型，房间编号不一致时不做任何修改
+        /// </summary>
+        /// <returns>是否已刷新</returns>
+        public bool Update(PTRoomEnterRes res)
+        {
+            if (res.RoomId != this.RoomId)
+            {
+                return false;
+            }
+
+            this.Apply(res);
+            // A null name tells observers that every property may have changed. It is raised once,
+            // after the whole reply has been copied, so no handler reads a half-updated room.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            return true;
+        }
+
+        /// <summary>
+        /// 将回包中除房间编号外的字段复制到模型
+        /// </summary>
+        private void Apply(PTRoomEnterRes res)
+        {
             this.OrderType = res.OrderType;
             this.OrderName = res.OrderName;
             this.TaskEnd = res.TaskEnd;
             this.SdkType = res.SdkType;
-            // Players already exists here because property initializers run before the constructor
-            // body, so entries are appended to the empty collection created below.
+            // Both collections are built anew and assigned when full, so entries of an earlier reply
+            // never mix with those of this one.
+            AsyncObservableCollection<PTRoomPlayer> players = new AsyncObservableCollection<PTRoomPlayer>();
             foreach (PTRoomPlayer info in res.Players)
             {
-                Players.Add(info);
+                players.Add(info);
             }
-            // The reply's GmeAuthList goes into the initialised collection through a single Add
-            // call, unlike Players, which are added one at a time.
-            this.GmeAuthList.Add(res.GmeAuthList);
+            this.Players = players;
+            // The reply's GmeAuthList goes in through a single Add call, unlike the players.
+            AsyncObservableCollection<ByteString> gmeAuthList = new AsyncObservableCollection<ByteString>();
+            gmeAuthList.Add(res.GmeAuthList);
+            this.GmeAuthList = gmeAuthList;
             this.UserSig = res.UserSig;
             this.ChatTabName = res.ChatTabName;
             this.ChatNotice = res.ChatNotice;
@@ -58,7 +89,8 @@
         /// <summary>
         /// 房间内玩家列表
         /// </summary>
-        public AsyncObservableCollection<PTRoomPlayer> Players { get; set; } = new AsyncObservableCollection<PTRoomPlayer>();
+        /// <remarks>Update时会整体替换该集合，请勿长期持有旧集合</remarks>
+        public AsyncObservableCollection<PTRoomPlayer> Players { get; set; }
 
         /// <summary>
         /// 语音服务SDK类型
@@ -68,7 +100,8 @@
         /// <summary>
         /// GME授权码列表
         /// </summary>
-        public AsyncObservableCollection<ByteString> GmeAuthList { get; set; } = new AsyncObservableCollection<ByteString>();
+        /// <remarks>Update时会整体替换该集合，请勿长期持有旧集合</remarks>
+        public AsyncObservableCollection<ByteString> GmeAuthList { get; set; }
 
         /// <summary>
         /// TRTC用户标识(仅TRTC有效)
@@ -91,5 +124,14 @@
         public RoomVoice Voice { get; set; }
 
         #endregion
+
+        #region 变更通知
+
+        /// <summary>
+        /// 模型刷新事件(仅由Update触发，单独设置属性不会触发)
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
     }
 }
